When one of the five queries behind the menu item report fails, the error that comes up says neither which report table was being loaded nor for which menu item. Make such a failure name both, keep the database's own message in the text, and keep the original exception reachable as the cause. A different outer exception type is acceptable. Successful loads must behave as before.

LoadMenuItemReport opens one connection and runs five fills back to back, for the items, their translations, the properties, the form sections and the section elements. All five take the same paramTable, and nothing around them adds context when one throws. The provider's exception therefore leaves the method as it is. A message such as a timeout fits any of the five equally well, and the menu item id that was requested appears nowhere in it unless the provider happens to include it. The stack trace may help to tell the fills apart, but only where line information is available, and it never carries the id.

Take menu item 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose the form sections query fails with the text "Timeout expired." Today the caller gets just that text. With the new lines the caller gets a DataException reading "Could not load table 'app_FormSections' of the menu item report for menu item 3f2504e0-4f89-11d3-9a0c-0305e82c3301: Timeout expired.", with the provider's exception as InnerException. The quoted name comes from the TableName of the typed table, which is probably the same as the property name. If all five fills succeed, the same calls run in the same order with the same arguments, and the result is no different.

One try block around all five fills would be shorter, but it could only report the menu item, not the table, unless a variable were updated before every fill. That is easy to forget when a sixth table arrives. I prefer a small private helper that takes the table, the id and the fill as an Action. Passing the fill as a delegate also leaves each FillDataTable call written exactly as it is now, so I need not name the type that CreateDac returns or risk binding to another overload. The price is that each table is mentioned twice, once for its name and once as the fill target, and the two have to agree.

I choose DataException because it comes with System.Data, which the file already imports, and because it accepts an inner exception. Attaching the details to the Data dictionary of the original exception would preserve its type, but anything that shows only Message would still miss them. The visible consequence is that code catching a provider-specific type around this method has to look at InnerException instead. The business-layer method in MenuItems.cs calls this one and returns its result directly, so the new exception passes on from there; whether anything further up filters by type still has to be checked. Connect stays outside the helper, since a failed connection belongs to no table and its own error is already to the point.

A test should make a single fill fail, ideally a middle one, and check that the message holds that table's name, the id and the original text, that InnerException is the very exception thrown, and that no later fill runs. A second test should check that a failing Connect still surfaces unwrapped.

@@ -55,11 +55,16 @@
             using ( var dac = DBAccessFactory.CreateDac() )
             {
                 dac.Connect();
-                dac.FillDataTable ( menuItemReportData.app_MenuItems, sqlGetmenuItemDs.ToString(), paramTable );
-                dac.FillDataTable ( menuItemReportData.app_MenuItemsTranslated, sqlGetMenuItemsTranslationDs.ToString(), paramTable );
-                dac.FillDataTable ( menuItemReportData.app_MenuProperties, sqlGetMenuItemPropDsMenuItems.ToString(), paramTable );
-                dac.FillDataTable ( menuItemReportData.app_FormSections, sqlGetFormSections.ToString(), paramTable );
-                dac.FillDataTable ( menuItemReportData.app_FormSectionElements, sqlGetFormSectionElements.ToString (), paramTable );
+                FillMenuItemReportTable ( menuItemReportData.app_MenuItems, menuItemId,
+                    () => dac.FillDataTable ( menuItemReportData.app_MenuItems, sqlGetmenuItemDs.ToString(), paramTable ) );
+                FillMenuItemReportTable ( menuItemReportData.app_MenuItemsTranslated, menuItemId,
+                    () => dac.FillDataTable ( menuItemReportData.app_MenuItemsTranslated, sqlGetMenuItemsTranslationDs.ToString(), paramTable ) );
+                FillMenuItemReportTable ( menuItemReportData.app_MenuProperties, menuItemId,
+                    () => dac.FillDataTable ( menuItemReportData.app_MenuProperties, sqlGetMenuItemPropDsMenuItems.ToString(), paramTable ) );
+                FillMenuItemReportTable ( menuItemReportData.app_FormSections, menuItemId,
+                    () => dac.FillDataTable ( menuItemReportData.app_FormSections, sqlGetFormSections.ToString(), paramTable ) );
+                FillMenuItemReportTable ( menuItemReportData.app_FormSectionElements, menuItemId,
+                    () => dac.FillDataTable ( menuItemReportData.app_FormSectionElements, sqlGetFormSectionElements.ToString (), paramTable ) );
             }
 
             foreach ( var segments in menuItemReportData.app_FormSections )
@@ -78,6 +83,25 @@
             }
 
             return menuItemReportData;
+        }
+
+        /// <summary>
+        /// Runs one fill of the report. If it throws, the exception is wrapped in a DataException
+        /// that names the table and the menu item. The original exception is kept as the inner
+        /// exception.
+        /// </summary>
+        private static void FillMenuItemReportTable ( DataTable table, Guid menuItemId, Action fill )
+        {
+            Framework.Common.CommonMethods.InitMethod();
+            try
+            {
+                fill();
+            }
+            catch ( Exception ex )
+            {
+                throw new DataException ( string.Format ( "Could not load table '{0}' of the menu item report for menu item {1}: {2}",
+                    table.TableName, menuItemId, ex.Message ), ex );
+            }
         }
 
         /// <summary>
